Overwriting an installed visualization style only installs the new version on top of the old one; the installed version is never uninstalled first. A file that the new version no longer ships can therefore stay in the style's directory. Because the whole directory is hashed, the target then keeps differing from the package even after a successful overwrite. Overwriting should leave only what the package contains. A packaged style that cannot be installed must not cost the user the version already installed. Creating and deleting a style should give the same results as today.

OverwriteTarget does nothing of its own today: it forwards to CreateTarget, and CreateTarget calls InstallVisualizationStyle on Sources[0] with the packaged file. Nothing on that path looks for the version that is already installed, and nothing uninstalls it. Whether the old files disappear depends entirely on what InstallVisualizationStyle does when it meets an existing style. This class never asks for a replacement, so I treat the missing removal as the defect.

It matters because of how a style is compared. GetStyleChecksum hashes the whole directory that contains the style's file, not just that file. GetSourceChecksum applies it to a fresh temporary source, so the source side only ever contains what the package installs. The target side is probably hashed by the same method, since the comment on GetSourceChecksum calls the two checksums comparable. One leftover file in the target directory is then enough to make them differ.

Take an installed style in C:\Styles\Dark with Dark.dll and Glow.png, and a package whose new version consists of Dark.dll only. Under the present lines, OverwriteTarget installs the new Dark.dll, and if the repository merely copies files, Glow.png stays. The source checksum covers one file and the target checksum covers two, so the item still looks different after a successful overwrite, and repeating the overwrite changes nothing. Under the new lines the old style is uninstalled first, the directory is built again from the package, and both checksums cover Dark.dll alone.

A renamed file is a second way to get into trouble. Suppose the old version is stored as Dark.dll and the new one as DarkStyle.dll, both with the display name Dark. Installing on top could leave two styles that answer to the same name, and FindStyle might keep returning the old one. Uninstalling the style that FindStyle returns before installing avoids creating that pair. It does not clean up a pair that an earlier overwrite may already have produced, because I remove one style per call, exactly as DeleteTarget does.

The steps for the removal already exist in DeleteTarget: find the style by DisplayName in Sources[0], and uninstall it if it is there. I move them into RemoveInstalledStyle and let both DeleteTarget and OverwriteTarget use it. Calling DeleteTarget directly from OverwriteTarget would also work, but it would produce a restart flag that CreateTarget immediately overwrites, and a flag that is silently dropped is a trap for the next person. With a private helper, CreateTarget remains the only place that sets bNeedRestart during an overwrite.

Uninstalling first brings a new risk. If the packaged file is damaged, the present code calls InstallVisualizationStyle with the old style still in place, whereas a plain uninstall followed by an install would remove the old style and then fail, leaving the user with nothing. That is worse than a leftover file, so the order alone is not enough. The packaged style has to show that it can be installed before anything is removed.

TempRepository already provides what that check needs. CheckPackagedStyleInstallable opens a temporary source, installs the packaged style into it and lets the using block remove the source again. For a damaged file, InstallVisualizationStyle presumably throws at this point; the exception leaves OverwriteTarget before RemoveInstalledStyle runs, and the installed Dark style stays untouched. For a sound file the trial succeeds, the temporary source goes away, and the removal and the real installation follow.

I considered copying the old directory aside and restoring it on failure. That would mean putting files back behind the repository's back, and the repository may keep its own record of what is installed. A trial run uses only operations that this class already relies on. It cannot protect against everything: a full disk or a locked file in the real source can still break the second installation. It does catch the failures that come from the package itself, which are the ones this item can foresee.

A trial is only worth something if it does the same as the real installation. I therefore put the install call into InstallPackagedStyle, which takes the source as its only parameter, and use it in GetSourceChecksum, in CreateTarget and in the trial. The repository and the packaged path are the same in all three cases, so only the destination varies. CreateTarget still installs into Sources[0] and still reports that no restart is needed.

The lookup of the installed style happens after the trial, not before it. Adding and removing a temporary source touches the shared repository's list of sources, and I do not want to hold a style object across that in case the repository refreshes its entries. RemoveInstalledStyle therefore fetches the source and the style anew. If no style is found, it does nothing, so an overwrite without an installed version comes down to the trial followed by a normal installation.

Callers notice a few things. An overwrite now performs two installations, one of them temporary, and takes correspondingly longer. A failure while uninstalling the old version, or while setting up or removing the temporary source, now stops the overwrite with that exception. It still has to be checked that UninstallVisualizationStyle clears the style's whole directory, and whether it resets the selection of a style that is currently in use. The package code that constructs the item from an environment, an XML element and a package is not affected, because no public signature changes.

A test should install a style with an additional file, overwrite it with a version that lacks this file, and assert that the source and target checksums are equal. A second test should overwrite with a file that the repository rejects and assert that the exception arrives while the old style can still be found under its name. A third should delete a style that is not installed and assert that nothing is uninstalled and bNeedRestart is false. With a mocked repository, the order of calls in an overwrite is worth pinning down too: temporary install, removal of the temporary source, uninstall, real install.

@@ -1,6 +1,8 @@
 /*
  * Installs a visualization style from a packaged file into the first source of the visual styles
- * repository and removes it again by display name. The display name is read once by letting the
+ * repository and removes it again by display name. Overwriting first proves in a throwaway source
+ * that the packaged style can be installed and then uninstalls the installed version, so that no
+ * file of that version stays behind. The display name is read once by letting the
  * repository create a style object from the packaged file. That name serves as the item's data id
  * and as the key for FindStyle. To compare source and target, the style is also installed into a
  * throwaway source in the temp folder, and the directory holding the style's file is hashed in
@@ -110,7 +112,7 @@
 		{
 			using(TempRepository rep = new TempRepository(_env))
 			{
-				VisualStyles.IVisualizationStyle style = Common.GetVisualStylesRepository(_env).InstallVisualizationStyle(rep.Repository, Path.ExtractedLocalPath);
+				VisualStyles.IVisualizationStyle style = InstallPackagedStyle(rep.Repository);
 				
 				return GetStyleChecksum(rep.Repository, style);
 			}
@@ -136,35 +138,78 @@
 			
 			VisualStyles.IVisualizationStylesRepository rep = Common.GetVisualStylesRepository(_env);
 			VisualStyles.IRepositorySource source = rep.Sources[0];
-			// Installs into Sources[0], the source that GetTargetChecksum and DeleteTarget search.
-			rep.InstallVisualizationStyle(source, Path.ExtractedLocalPath);
+			// Installs into Sources[0], the source that GetTargetChecksum and RemoveInstalledStyle search.
+			InstallPackagedStyle(source);
 			
 			bNeedRestart = false;
 		}
 
+		/// <summary>
+		/// Replaces the installed version instead of installing on top of it. Files that the new
+		/// version no longer contains would otherwise stay in the style's directory and keep the
+		/// target checksum different from the source checksum.
+		/// </summary>
 		public override void OverwriteTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
+			// The installed version cannot be restored once it is removed, so the check comes first.
+			CheckPackagedStyleInstallable();
+			RemoveInstalledStyle();
+
 			CreateTarget(context, out bNeedRestart);
 		}
 
 		public override void DeleteTarget(IPackageInstallationContext context, out bool bNeedRestart)
+		{
+			RemoveInstalledStyle();
+
+			bNeedRestart = false;
+		}
+
+		/// <summary>
+		/// Installs the packaged style into the given source. Temporary and real installs both go
+		/// through here, so they differ only in their destination.
+		/// </summary>
+		private VisualStyles.IVisualizationStyle InstallPackagedStyle(VisualStyles.IRepositorySource source)
+		{
+			System.Diagnostics.Debug.Assert(source != null, "source != null");
+
+			VisualStyles.IVisualizationStylesRepository rep = Common.GetVisualStylesRepository(_env);
+			return rep.InstallVisualizationStyle(source, Path.ExtractedLocalPath);
+		}
+
+		/// <summary>
+		/// Installs the packaged style into a temporary source only. An exception from the install
+		/// reaches the caller while the target source is still untouched.
+		/// </summary>
+		private void CheckPackagedStyleInstallable()
+		{
+			using(TempRepository temp = new TempRepository(_env))
+			{
+				VisualStyles.IVisualizationStyle style = InstallPackagedStyle(temp.Repository);
+				System.Diagnostics.Debug.Assert(style != null, "style != null");
+			}
+		}
+
+		/// <summary>
+		/// Uninstalls the style with the packaged style's display name from the target source.
+		/// </summary>
+		private void RemoveInstalledStyle()
 		{
 			VisualStyles.IVisualizationStylesRepository rep = Common.GetVisualStylesRepository(_env);
 			VisualStyles.IRepositorySource source = rep.Sources[0];
 			VisualStyles.IVisualizationStyle style = rep.FindStyle(DisplayName, source);
-			
-			// A missing style is not an error; deletion then does nothing.
+
+			// A missing style is not an error; there is nothing to remove then.
 			if (style != null)
 			{
 				rep.UninstallVisualizationStyle(source, style);
 			}
-
-			bNeedRestart = false;
 		}
 
 		/// <summary>
 		/// Hashes the whole directory containing the style's file, e.g. a file at
-		/// C:\Styles\Dark\Dark.dll hashes C:\Styles\Dark.
+		/// C:\Styles\Dark\Dark.dll hashes C:\Styles\Dark. A file left there by another version
+		/// therefore changes the result.
 		/// </summary>
 		private string GetStyleChecksum(VisualStyles.IRepositorySource repos, VisualStyles.IVisualizationStyle style)
 		{
